In the tax calculator, an sfl of 100 makes the computation fail with a divide-by-zero exception, and anything above 100 shows a negative consumption tax as if it were valid. Tell the user the rate must be below 100, and show no consumption tax or VAT for it.

ComputeTax treats the sfl rate as part of the final price, so it divides by 1 minus the rate. At 100 percent that divisor is zero and the decimal division throws DivideByZeroException; the comment above the line even says so. By then customsduty has already been written, so the form holds a new duty beside whatever Cusetax showed before. Above 100 the divisor turns negative and the code carries on without complaint, which I consider worse, because a wrong amount looks like a result.

I take the comment's own figures, a total of 7171 and a duty of 717.10. With sfl at 100, the present lines compute 7888.10 × 1 / 0 and throw. With sfl at 120 they compute 7888.10 × 1.2 / -0.2 and put -47328.60 into Cusetax. Under the new lines both inputs give a warning that names the limit, Cusetax and vat end up empty, and the focus goes to the sfl box. An sfl of 5 still gives 415.16, and 99 still passes and gives 780921.90, since the refusal starts at exactly 1 as a fraction.

Catching DivideByZeroException would be shorter, but it would only cover the value 100 and let the negative amounts through. A check on the rate just before the division handles both. I leave customsduty alone, because it is built from the total and the duty rate and does not depend on sfl. The vat does depend on the consumption tax, so I empty it too and return before anything further is computed. Emptying both boxes matters because an earlier run may have filled them.

The comment about the exception becomes false, so it has to describe the refusal instead, and the summary on the rate boxes should mention the limit. The form is created elsewhere with its parameterless constructor, which this does not touch. A test should pin down 99, 100 and 120, with Cusetax and vat filled beforehand; the warning is modal, so such a test has to dismiss it.

@@ -43,7 +43,8 @@
         private MyLabel myLabel6;
         /// <summary>
         /// gsl, sfl and zzl hold rates as percents. ComputeTax divides each by 100, and GetTax
-        /// overwrites them from the port's row.
+        /// overwrites them from the port's row. ComputeTax refuses an sfl of 100 or more with a
+        /// warning.
         /// </summary>
         private MyTextBox gsl;
         private MyLabel myLabel10;
@@ -601,7 +602,16 @@
                 // customsDuty.
                 this.customsduty.Text = customsDuty.ToString("0.00");
                 // The sfl rate is taken as part of the final price, hence the division by 1 minus
-                // the rate. An sfl of 100 makes the divisor zero and throws DivideByZeroException.
+                // the rate. From 100 percent up the divisor is zero or negative, so the user is
+                // warned, and Cusetax and vat are emptied rather than left from an earlier run.
+                if (consumptionTaxRate >= 1M)
+                {
+                    this.Cusetax.Text = "";
+                    this.vat.Text = "";
+                    MessageBox.Show(this, "自然税率必须小于 100，无法计算海关税和增值税。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.sfl.Focus();
+                    return;
+                }
                 // Example: (7171 + 717.10) × 0.05 / 0.95 = 415.16.
                 decimal consumptionTax = ((((decimal) taxAmount) + customsDuty) * consumptionTaxRate) / (1M - consumptionTaxRate);
                 this.Cusetax.Text = consumptionTax.ToString("0.00");
